A boost with twenty seconds left looks the same on this view as one with hours to go: only the time text and the slider position differ, so players easily miss that a boost is about to run out. Let designers set, per view in the inspector, when a running boost counts as ending soon. It should then stand out through its own time colour, slider colour and an optional marker object. Short boosts must not have to look urgent for their whole life. With nothing configured, the view should look as it does today.

The view reacts to three changing values on the model, and two of them describe what remains of the boost. When RemainderTime changes, the handler passes it to SetRemainderTime and breaks; when RemainderProgress changes, it passes it to SetRemainderProgress and breaks. The progress setter writes the number to _timeSlider.value, with null becoming 0, and does nothing more. The time setter probably does the equivalent for _timeText. Neither case asks whether the boost is nearly over, so a player has to read the figure or judge the slider length to find out.

What is missing is a decision, not data. Both values already arrive, and both are applied in three situations: when the data context changes, when a single property changes, and once at start if a model already exists. Any ending-soon look has to be decided in all three, otherwise a row bound late or reused for another boost shows the wrong state.

The simplest rule is a limit in seconds: a boost with that much time left or less is ending soon. On its own this handles boosts of different lengths badly. With a limit of 300 seconds, a boost that lasts five minutes is urgent from its first second, and a warning that is always on says nothing. So I pair the limit with a second one, the share of the slider still filled, and require both. A share of 1 leaves the decision to time alone, which suits screens where all boosts are long.

For the share I read _timeSlider.normalizedValue and not RemainderProgress itself. The view hands the progress to the slider raw, so its scale depends on the minimum and maximum set on the slider. The normalised value always runs from 0 to 1, so the inspector setting means the same thing whatever range the prefab uses. This does rely on the slider falling as time runs out, which the name RemainderProgress suggests, but I should check it against the model.

I could put the check inside the two setters, and that would touch fewer call sites. But on binding, the time is set before the progress, so a reused view would first judge the new boost's time against the previous boost's slider. The second setter would correct it at once, yet the marker object could be switched on and off in between, restarting any animation on it. Calling the check after both setters have run on binding avoids that. In the property handler each value comes alone, so the check follows each setter there.

Take a limit of 300 seconds, a share of 0.25 and a slider ranging from 0 to 1. A boost with four minutes left and progress 0.1 today gets its time and a slider at 0.1, in the usual colours. With the new check, 240 is within 300 and 0.1 is within 0.25, so the time text and slider fill take the ending-soon colours and the marker appears. A five-minute boost with the same four minutes left has progress 0.8; 0.8 exceeds 0.25, so it keeps its normal look until about 75 seconds remain.

The bounds are inclusive: exactly 300 seconds left counts, and so does a slider at exactly 0.25. A null time never counts, because there is probably no running boost behind it. Zero or negative time does not count either, since a boost that has already ended is not about to end. A null progress puts the slider at 0, so if a time is present without progress, on a slider that starts at 0, the time limit decides alone.

To return to the normal look I need the colours the prefab came with. I capture them at the top of OnStart, before the subscription to DataContextChanged. That subscription might deliver a value immediately, and colours captured after it could already be the warning ones. The same step hides the marker, so a prefab saved with it visible does not begin in the wrong state.

The slider's fill graphic is reachable through the slider's own fillRect, so I take it from there instead of asking designers to wire another reference. A slider can be built without a fill rect, or with one that carries no graphic; in that case the slider colour is skipped and the time colour and marker still work. The marker reference is optional in the same way, which lets a screen rely on colour alone or add an icon for players who do not tell the colours apart.

The remaining time probably changes about once a second, while the look changes only at the limit. I keep the current state in a bool and apply colours only when it flips. Starting at false matches the normal look captured at start, so a boost that is not ending soon causes no writes at all. The same bool handles reuse: binding a fresh boost after one that was ending soon flips it to false and restores the captured colours.

The default limit is 0 seconds, which switches the feature off, because a time above zero can never be at or below 0. Existing prefabs have no saved value for these fields, so they pick up the defaults and no colour is written. The marker is unassigned by default too. The default colours are red, but they only matter once a limit is set.

When the data context becomes null, the handler returns early and the setters do not run. The look therefore stays as it was, together with whatever the time and slider last showed. I leave that alone: clearing only the warning while the old values remain would be an odd half state, and the next real model re-evaluates everything.

Tests should pin the rule at its edges: a limit of 0 never highlights, 300 seconds against a limit of 300 does, 301 does not, and zero time and null time do not. One case should hold the share above its limit while the time is under it and expect the normal look. Another should rebind from an ending boost to a fresh one and expect the prefab's colours back and the marker hidden. Finally, a model present before start should be highlighted straight away, without waiting for the next property change.

@@ -4,6 +4,8 @@
  * data-context and property-change subscriptions set up in OnStart. It also applies the current
  * model immediately if one exists at start. Pressing the button opens the consumable dialog for
  * the boost's parameter code without waiting for it.
+ * With a time limit set in the inspector, a running boost close to its end gets its own time and
+ * slider colours and an optional mark, so that it stands out before it runs out.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,11 +33,27 @@
         [SerializeField] private Slider _timeSlider = default;
         [SerializeField] private CommonButton _useButton = default;
 
+        // Remaining seconds at or below which a boost counts as ending soon; 0 turns this off.
+        [SerializeField] private float _endingSoonSeconds = 0f;
+        // Filled share of the slider (0 to 1) that must also be reached; 1 leaves it to the time alone.
+        [SerializeField] private float _endingSoonSliderShare = 1f;
+        [SerializeField] private Color _endingSoonTimeColor = Color.red;
+        [SerializeField] private Color _endingSoonSliderColor = Color.red;
+        // Optional object shown only while the boost is ending soon.
+        [SerializeField] private GameObject _endingSoonMark = default;
+
+        private Graphic _timeSliderFill;
+        private Color _normalTimeColor;
+        private Color _normalSliderColor;
+        private bool _isEndingSoon;
+
         Type IDataContextType.DataContextType => typeof(BoostContentModel);
         public BoostContentModel ViewModel => DataContext as BoostContentModel;
 
         private void OnStart()
         {
+            InitializeEndingSoon();
+
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) { return; }
@@ -44,6 +62,7 @@
                 SetRemainderTime(ViewModel?.RemainderTime);
                 SetRemainderProgress(ViewModel?.RemainderProgress);
                 SetMaster(ViewModel?.Master);
+                UpdateEndingSoon();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -52,9 +71,11 @@
                 {
                     case nameof(ViewModel.RemainderTime):
                         SetRemainderTime(ViewModel?.RemainderTime);
+                        UpdateEndingSoon();
                         break;
                     case nameof(ViewModel.RemainderProgress):
                         SetRemainderProgress(ViewModel?.RemainderProgress);
+                        UpdateEndingSoon();
                         break;
                     case nameof(ViewModel.Master):
                         SetMaster(ViewModel?.Master);
@@ -70,6 +91,7 @@
                 SetRemainderTime(ViewModel?.RemainderTime);
                 SetRemainderProgress(ViewModel?.RemainderProgress);
                 SetMaster(ViewModel?.Master);
+                UpdateEndingSoon();
             }
         }
 
@@ -108,6 +130,51 @@
         {
             _timeSlider.value = value ?? 0;
         }
+
+        /// <summary>
+        /// Remembers the colours set on the prefab and hides the mark. Must run before the first
+        /// model is applied, or the remembered colours could be the ending-soon ones.
+        /// </summary>
+        private void InitializeEndingSoon()
+        {
+            _normalTimeColor = _timeText.color;
+
+            if (_timeSlider.fillRect != null)
+            {
+                _timeSliderFill = _timeSlider.fillRect.GetComponent<Graphic>();
+            }
+            if (_timeSliderFill != null) { _normalSliderColor = _timeSliderFill.color; }
+            if (_endingSoonMark != null) { _endingSoonMark.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Call after the time and the slider are set. The look is touched only when the state flips.
+        /// </summary>
+        private void UpdateEndingSoon()
+        {
+            var endingSoon = IsEndingSoon(ViewModel?.RemainderTime);
+            if (endingSoon == _isEndingSoon) { return; }
+
+            _isEndingSoon = endingSoon;
+            _timeText.color = endingSoon ? _endingSoonTimeColor : _normalTimeColor;
+            if (_timeSliderFill != null)
+            {
+                _timeSliderFill.color = endingSoon ? _endingSoonSliderColor : _normalSliderColor;
+            }
+            if (_endingSoonMark != null) { _endingSoonMark.SetActive(endingSoon); }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A null time, or one that has already run out, is not ending soon.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan? value)
+        {
+            if (value == null || value.Value <= TimeSpan.Zero) { return false; }
+
+            return value.Value.TotalSeconds <= _endingSoonSeconds
+                && _timeSlider.normalizedValue <= _endingSoonSliderShare;
+        }
+
         /// <summary>
         /// The master must be non-null; the icon load is started and not awaited.
         /// </summary>
